OneOffColumnSortHelper works silently. When a multi-column sort collapses to one column, when a temporary glyph appears or goes, or when a sort is ignored, nothing records it, so a complaint about a lost sort or a stuck glyph can't be followed up. Please give the helper diagnostics that say, per column, what it did with each sort and which sorts it was given. A host or test must be able to listen and choose the detail at run time. By default, report only a helper disposed while its glyph is still pending. Sorting and glyph behaviour must not change.

The helper makes several decisions on the user's behalf and leaves no trace of any of them. It cuts a multi-sort down to its own column, sets a glyph override, tells the view model to keep the current order as the manual one, and takes the glyph away again when the timer ticks. Each of these is visible in the grid for a moment at most. When somebody asks why their second sort vanished, there is nothing to read afterwards.

The multi-sort branch is the one I care about most. It fetches the description for this column and calls ApplySorts with a GridSortDescriptions holding only that one, so every other sort is dropped. The comment there says this raises another Sort change, which then lands in the single-column branch. From outside, that looks like one sort going in and a different one coming out, and only an ordered record of both steps explains it.

Dispose hides a second gap. It detaches the view model, unhooks Timer_Tick and disposes the timer. If the countdown is still running at that point, the tick that would have set SortGlyphOverrideOrder to SortOrder.None never comes, and the override stays on the column. Clearing it there would change what the grid shows, which isn't what is being asked, so I only make the condition visible. It is the one event that deserves attention without anyone opting in.

For the mechanism I choose a TraceSource from System.Diagnostics. Nothing around these members suggests a logging facility that the control already uses, and adding a logger parameter to the constructor would touch every place that creates a helper. Plain Debug output would disappear from release builds, and plain Trace calls would have no level of their own. A source has both a level and its own listeners, and it needs nothing beyond the standard library.

I expose the source as a public static property, SortTrace, rather than hiding it in a private field. Whether a configuration file can reach a trace source depends on the runtime and on how the host starts up, so relying on that alone could leave the detail unreachable. With the property, a host can raise the level or add a listener while the program runs, and a test can do the same. It is static because one switch for all columns is far easier to handle than one per helper.

The default level is Warning, and the only warning is the disposal with a running countdown. Glyph shown, glyph cleared and multi-sort reduced are Information, since together they tell the story of a sort. Ignored sorts and view model changes are Verbose. That split matters because the open positions grid creates several helpers on one GridView.ViewModel, so a single sort probably reaches all of them and most will have nothing to do.

Take a column whose DataPropertyName is PctPips and a sort change carrying Account ascending and PctPips descending. Today the helper reapplies PctPips alone and writes nothing. At Information level the listener first gets "Column 'PctPips': multi-sort reduced to this column; sorts: Account Ascending, PctPips Descending". The follow-up change then gives "Column 'PctPips': glyph shown, countdown started; sorts: PctPips Descending". The discarded Account sort is now there to be read.

Order is deliberate in both branches. The multi-sort entry has to be written before ApplySorts, because the nested change is probably handled inside that call and its entry would otherwise come first. In the single-column branch I write before the glyph is set and before RetainCurrentOrderAsManualOrder runs. That way the entry describes the sorts as they arrived, and it already exists if that call fails. It also lets me read the timer's Enabled value before Stop resets it, which is how a restarted countdown is told apart from a fresh one.

The single-column condition has no counterpart for when it fails, so a sort on another column simply falls through. I give it an else that records the sort as ignored. The list of sorts in the text carries the reason: another property name, several entries, or the word "none" when SortDescriptions is null or empty. The formatting has to accept that null, because the condition itself tests for it and such a change can therefore arrive here.

For disposal, suppose PctPips is sorted and the view closes one second later, inside the two-second countdown. At present Dispose finishes quietly and the override is left set. With the default level it now also writes a warning that the helper was disposed while the glyph countdown was running and that the override stays set. I test the timer before anything is torn down, since disposing it ends the countdown. A second Dispose call finds the timer stopped and gives no second warning.

The ViewModel setter gets one Verbose entry, right after the field is assigned, saying whether the helper follows a view model or no longer does. This pays for itself in the closed positions grid, where the same field receives a helper in two different statements. Those may well be alternative paths, which still has to be checked, but if both run, the first helper would stay subscribed, and the missing "no longer following" entry would show it.

Cost is small but worth controlling, because these handlers run on the user interface thread. Both writing helpers ask the switch first, so at the default level a sort costs a level check and no list is turned into text. The column name and message are passed as format arguments, so a brace in a property name can't break the output. One thing to accept is that a listener that throws would throw into the handler. In Timer_Tick I therefore write only after the glyph has been cleared.

A test should add a recording listener to SortTrace, raise the level, and restore both afterwards because the source is shared. It should pin the two entries of the multi-sort case and their order, the ignored entry for another column and for null descriptions, and the started and restarted wording for two quick sorts. It should also check that at the default level a sort writes nothing while an early Dispose writes exactly one warning. Alongside that, the calls to ApplySorts and RetainCurrentOrderAsManualOrder and the glyph values should be the same at every level.

@@ -1,6 +1,7 @@
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel;
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel.Properties;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #pragma warning disable CA1303, CA2000  // Loosen up...
@@ -13,6 +14,17 @@
 	/// </summary>
 	public class OneOffColumnSortHelper : IDisposable
 		{
+		#region Diagnostics...
+
+		/// <summary>
+		/// Trace source shared by all helpers; its level and listeners can be changed at run time.
+		/// Warning (the default) reports only a helper disposed while its glyph is still pending,
+		/// Information adds glyphs shown or cleared and multi-sorts reduced to one column, and
+		/// Verbose adds ignored sorts and view model changes.
+		/// </summary>
+		public static TraceSource SortTrace { get; } = new TraceSource(nameof(OneOffColumnSortHelper), SourceLevels.Warning);
+		#endregion Diagnostics...
+
 		#region Private data members...
 
 		private IGridViewModel? _viewModel;
@@ -50,6 +62,12 @@
 		/// </summary>
 		public void Dispose()
 			{
+			if (this._timer.Enabled)
+				{
+				// Nothing clears the glyph override once the timer is gone.
+				this.TraceColumn(TraceEventType.Warning, "disposed while the glyph countdown was running, the glyph override stays set");
+				}
+
 			this.ViewModel = null;
 			this._timer.Tick -= this.Timer_Tick;
 			this._timer.Dispose();
@@ -73,6 +91,7 @@
 					}
 
 				this._viewModel = value;
+				this.TraceColumn(TraceEventType.Verbose, value == null ? "no longer following a view model" : "following a view model");
 				if (this._viewModel != null)
 					{
 					this._viewModel.ViewModelChanged += this.ViewModel_ViewModelChanged;
@@ -95,6 +114,8 @@
 					// Multi-sorting is in action, so we have to prevent the setting of SortGlyphOverrideOrderclear SortGlyphOverride,
 					// so seek out our sorting, leave that one in, but kill all the other sorts, as the Manage Sort will clear them too!
 					var desc = e.SortDescriptions.GetSortDescriptionForProperty(this._column.DataPropertyName);
+					// Traced before ApplySorts, so the entry for the resulting single sort comes second.
+					this.TraceSort(TraceEventType.Information, "multi-sort reduced to this column", e);
 					// Reapplying a single sort raises another Sort change, which then takes the
 					// single-column branch below.
 					this.ViewModel!.ApplySorts(new GridSortDescriptions { desc });
@@ -103,11 +124,19 @@
 					{
 					if (e.SortDescriptions != null && e.SortDescriptions.Count == 1 && e.SortDescriptions[0].PropertyName == this._column.DataPropertyName)
 						{
+						this.TraceSort(
+							TraceEventType.Information,
+							this._timer.Enabled ? "glyph shown, countdown restarted" : "glyph shown, countdown started",
+							e);
 						this._column.SortGlyphOverrideOrder = e.SortDescriptions[0].SortOrder;
 						this.ViewModel!.RetainCurrentOrderAsManualOrder(true);
 						// Stop then Start restarts the two-second countdown on repeated sorts.
 						this._timer.Stop();
 						this._timer.Start();
+						}
+					else
+						{
+						this.TraceSort(TraceEventType.Verbose, "sort ignored", e);
 						}
 					}
 				}
@@ -117,8 +146,52 @@
 			{
 			this._timer.Stop();
 			this._column.SortGlyphOverrideOrder = SortOrder.None;
+			this.TraceColumn(TraceEventType.Information, "glyph override cleared");
 			}
 
 		#endregion Event Handlers...
+
+		#region Tracing...
+
+		/// <summary>
+		/// Writes one entry about this helper's column, if the level is switched on.
+		/// </summary>
+		private void TraceColumn(TraceEventType eventType, string message)
+			{
+			if (SortTrace.Switch.ShouldTrace(eventType))
+				{
+				SortTrace.TraceEvent(eventType, 0, "Column '{0}': {1}", this._column.DataPropertyName, message);
+				}
+			}
+
+		/// <summary>
+		/// Writes one entry about a sort change, including every sort that came with it.
+		/// </summary>
+		private void TraceSort(TraceEventType eventType, string outcome, ViewModelChangedEventArgs e)
+			{
+			// Only put the sorts into words when the entry will really be written.
+			if (SortTrace.Switch.ShouldTrace(eventType))
+				{
+				this.TraceColumn(eventType, outcome + "; sorts: " + DescribeSorts(e));
+				}
+			}
+
+		private static string DescribeSorts(ViewModelChangedEventArgs e)
+			{
+			var sorts = e.SortDescriptions;
+			if (sorts == null || sorts.Count == 0)
+				{
+				return "none";
+				}
+
+			var parts = new string[sorts.Count];
+			for (var i = 0; i < parts.Length; i++)
+				{
+				parts[i] = sorts[i].PropertyName + " " + sorts[i].SortOrder;
+				}
+
+			return string.Join(", ", parts);
+			}
+		#endregion Tracing...
 		}
 	}
